RMSOutputAlg states the same facts in several places. The conversion from the incoming time-constant value to the stored target, along with the package that carries it, is written out in both ReceiveData and ReceiveData_tcval. The log coefficient table is typed into both constructors, and the parameter memory layout is spread over bare numbers. A change to one copy can silently make a runtime update disagree with the initial download. Each fact should be stated once. Values, package names, addresses, memory size and the order of writes must all stay exactly as they are.

The block sends two things to parameter memory: a target word computed from the incoming value, and a table of five log coefficients. The difficulty is how often the facts behind those two things are repeated. ReceiveData and ReceiveData_tcval each carry the full conversion and the full construction of the target package, and each constructor carries the full coefficient table. The addresses 0 and 1 appear as literals in the receive methods, while SizeParamMem adds its own unexplained 1.

The conversion is the copy that worries me most. Both methods compute one minus ten to the power of the value over ten times FS, and then drop the sign. ReceiveData sets the initial target and ReceiveData_tcval replaces it at runtime. If someone adjusts the formula in only one of them, the DSP starts with one target for a given setting and gets a different one as soon as the same setting is sent again. Nothing would fail; the level would simply respond differently, which is hard to trace back to its source.

The package has the same weakness. Its name is Text followed by _RMSTarVal, its description is a long literal, its mode is 1 and its address is 0, all repeated in both methods. The two packages are meant to name the same word of memory, so that identity should come from one piece of code and not from two blocks that happen to match today.

The coefficient table is repeated for a sound reason: the deserializing constructor runs in place of the default one, so each has to fill the field. The need to assign twice is real, but the need to type five long decimals twice is not. A slip in one digit of one copy would give a block loaded from a saved project a different table from a freshly placed block.

I therefore let the two receive methods say only what differs between them, which is when they send and whether the coefficients go along. The conversion moves into ComputeTarget, the target package into UpdateTarget and the coefficient package into UpdateLogCoeffs. The last two take a flag that says whether to write. ReceiveData passes the result of comparing repcount with zero to both, and ReceiveData_tcval passes true to UpdateTarget alone.

A shorter route would be for ReceiveData_tcval to call ReceiveData with a repcount of zero. That would also resend the log coefficients on every runtime change, which the method avoids today, so it would alter the traffic to the DSP. Calling in the other direction does not work either, because ReceiveData_tcval always writes while ReceiveData must stay silent on later passes.

It is tempting to return early from ReceiveData when repcount is not zero, since the packages built then are never sent. I leave that alone. The present code unboxes the value and constructs both packages on every pass, so a wrongly typed value throws on any pass, and the package constructors receive the algorithm and the DSP, so they may do more than fill fields. Skipping them would be a change of behaviour that needs its own justification.

Order matters for the same reason. Today the target package is built and possibly written before the coefficient package is constructed. Keeping a write check inside each helper, instead of one shared check after both are built, preserves that exact sequence. On pass zero it is still build target, write target, build table, write table.

For the layout I use two private constants, TargetAddress at 0 and LogCoeffsAddress defined as one past it. SizeParamMem becomes LogCoeffsAddress plus the table length, so the reserved size and the place where the table starts can no longer drift apart. They need to be constants and not readonly fields: a constant integer converts to whatever numeric type the address property has, exactly as the literals do now. With the five entries the result is 1 + 5, which is 6 words, as before.

The table comes from a static method, CreateLogCoeffs, that returns a new array each time. A single shared static array would be shorter, but logcoeffs is protected and RMSOutAlgBlk derives from this class, so a derived block could write into it. With a shared array such a write would reach every instance; today each instance owns its own. The entries look like 4.3429448 divided by five down to one, but I keep the literals as they stand, since computed quotients could differ in the last bits.

Serialization deserves a moment, because the class is marked serializable and has a constructor for restoring. I add only constants and methods, so there is no new instance state to store or to miss when an older project is loaded. The packarr field also stays, even though a local variable might now do its job, because removing it could touch the saved form for no gain.

Taking a concrete value, -480 with FS at 48000 gives an exponent of -0.001, and ten to that power is about 0.99770, so the target is about 0.00230. Today both receive methods reach that number through their own copy of the arithmetic; afterwards both reach it through ComputeTarget. With repcount 0, ReceiveData writes it at address 0 and then the table at address 1. With repcount 3 it writes nothing, while ReceiveData_tcval writes the target for either count.

A positive value is the case where the sign matters. For 480 the power is about 1.00231, the subtraction gives about -0.00231, and the absolute value turns that into 0.00231. An input of 0 gives exactly 0. Math.Abs stays the last step of the conversion, so neither receive method can lose it on its own. The unboxing cast also stays as strict as it is now, so a boxed int still throws.

A test should pin the things that must not move: for inputs of -480, 0 and 480 at the same FS, both methods should send the same target value under the same package name at address 0. It should also check that ReceiveData writes two packages, target first, when repcount is 0 and none when it is 1, that ReceiveData_tcval writes exactly one in both cases, and that SizeParamMem is 6 after either constructor. The comments move with the code they explain, and the file header gains a sentence on where the layout is now defined.

@@ -4,8 +4,9 @@
  * coefficients. It also emits assembly that stores working registers and those coefficients into
  * memory through i3. ReceiveData builds both packages on every call but writes them only when
  * repcount is 0. ReceiveData_tcval recomputes only the target and always writes it. SizeParamMem
- * reserves one word for the target plus one word per log coefficient, which matches the package
- * addresses 0 and 1.
+ * reserves one word for the target plus one word per log coefficient. That size and the package
+ * addresses all follow from TargetAddress and LogCoeffsAddress. Both receive methods share one
+ * calculation of the target and one description of its package.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
       /// </summary>
       protected double[] logcoeffs;
       /// <summary>
+      /// The param memory address of the RMS target value.
+      /// </summary>
+      private const int TargetAddress = 0;
+      /// <summary>
+      /// The param memory address of the first log coefficient, directly after the target value.
+      /// </summary>
+      private const int LogCoeffsAddress = TargetAddress + 1;
+      /// <summary>
       /// The package to hold the incoming RMS coefficient target value.
       /// </summary>
       private FloatPackage packarr;
@@ -50,7 +59,7 @@
       /// Gets the size that the param memory requires.
       /// </summary>
       /// <value>The size of the param memory.</value>
-      public override long SizeParamMem { get { return logcoeffs.Length + 1; } }
+      public override long SizeParamMem { get { return LogCoeffsAddress + logcoeffs.Length; } }
       /// <summary>
       /// Gets the size that the circ32 storage requires.
       /// </summary>
@@ -69,8 +78,8 @@
          : base()
       {
          // The field has no initializer, so each constructor must fill it. SizeParamMem and Code
-         // read its Length, and the five entries give a parameter size of 5 + 1 = 6 words.
-         this.logcoeffs = new double[] { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+         // read its Length.
+         this.logcoeffs = CreateLogCoeffs();
       }
 
       /// <summary>
@@ -84,7 +93,17 @@
          // Assigned again here because deserialization runs this constructor instead of the
          // default one. Without it, logcoeffs would not be set by this class, and SizeParamMem and
          // Code would have no table to read.
-         this.logcoeffs = new double[] { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+         this.logcoeffs = CreateLogCoeffs();
+      }
+
+      /// <summary>
+      /// Creates the log coefficient table that every constructor assigns.
+      /// </summary>
+      /// <returns>A new array on every call, so that no two instances share a table.</returns>
+      private static double[] CreateLogCoeffs()
+      {
+         // The five entries and the target value give a parameter size of 1 + 5 = 6 words.
+         return new double[] { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
       }
 
       /// <summary>
@@ -115,53 +134,71 @@
       /// </param>
       public override void ReceiveData(ArrayList dataarr, int repcount)
       {
-         // Unboxes the first pin value as a double. This cast throws if the boxed value is another
-         // type, such as an int.
-         double RMSVal = (double)dataarr[0];
+         // For repcount values other than 0 both packages are built but never sent.
+         UpdateTarget(dataarr, repcount == 0);
+         UpdateLogCoeffs(repcount == 0);
+      }
+
+      /// <summary>
+      /// Receives the runtime data value.
+      /// </summary>
+      /// <param name="dataarr">The array list containing the runtime data.</param>
+      /// <param name="repcount">The repcount.</param>
+      public void ReceiveData_tcval(ArrayList dataarr, int repcount)
+      {
+         // Sends the target unconditionally and does not resend the log coefficients. The repcount
+         // argument is unused.
+         UpdateTarget(dataarr, true);
+      }
+
+      /// <summary>
+      /// Converts the incoming time-constant value to the target coefficient.
+      /// </summary>
+      /// <param name="RMSVal">The incoming value.</param>
+      /// <returns>The target coefficient, which is never negative.</returns>
+      private double ComputeTarget(double RMSVal)
+      {
          // Maps the value through 1 - 10^(RMSVal / (10 * FS)). For example, RMSVal = -480 and FS =
          // 48000 give an exponent of -0.001, 10^-0.001 ≈ 0.99770, and Ret ≈ 0.00230. An RMSVal of
          // 0 gives 0.
          double Ret = 1.0 - Math.Pow(10.0, RMSVal / (10.0 * FS));
-         // A positive RMSVal makes 10^x exceed 1 and Ret negative, so the sign is dropped and the
-         // stored value is never negative.
-         Ret = Math.Abs(Ret);
+         // A positive RMSVal makes 10^x exceed 1 and Ret negative, so the sign is dropped.
+         return Math.Abs(Ret);
+      }
+
+      /// <summary>
+      /// Builds the package for the target coefficient and optionally sends it.
+      /// </summary>
+      /// <param name="dataarr">The array list whose first entry is the incoming value.</param>
+      /// <param name="send">True to write the package to the DSP, false to only build it.</param>
+      private void UpdateTarget(ArrayList dataarr, bool send)
+      {
+         // Unboxes the first pin value as a double. This cast throws if the boxed value is another
+         // type, such as an int.
+         double Ret = ComputeTarget((double)dataarr[0]);
          // Named from the block's Text so each instance gets its own package. The field is
          // replaced on every call.
          packarr = new FloatPackage(this, Dsp, Text + "_RMSTarVal", -1, "Used by the RMS Output algorithm for the Target RMS Value (normally above 0 volume).");
          packarr.mode = 1;
          packarr.DoubleValue = Ret;
-         // The target sits at address 0, ahead of the coefficient table, which starts at address
-         // 1.
-         packarr.address = 0;
-         // For repcount values other than 0 the package is built but never sent.
-         if (repcount == 0)
+         packarr.address = TargetAddress;
+         if (send)
             Dsp.Write(packarr);
+      }
+
+      /// <summary>
+      /// Builds the package for the log coefficient table and optionally sends it.
+      /// </summary>
+      /// <param name="send">True to write the package to the DSP, false to only build it.</param>
+      private void UpdateLogCoeffs(bool send)
+      {
          FloatArrayPackage ldpackarr = new FloatArrayPackage(this, Dsp, Text + "_RMSLogCoeffs", logcoeffs.Length);
          ldpackarr.FriendlyName = "Log Coefficients";
          ldpackarr.mode = 1;
-         ldpackarr.address = 1;
+         ldpackarr.address = LogCoeffsAddress;
          ldpackarr.DoubleValues = logcoeffs;
-         if (repcount == 0)
+         if (send)
             Dsp.Write(ldpackarr);
-      }
-
-      /// <summary>
-      /// Receives the runtime data value.
-      /// </summary>
-      /// <param name="dataarr">The array list containing the runtime data.</param>
-      /// <param name="repcount">The repcount.</param>
-      public void ReceiveData_tcval(ArrayList dataarr, int repcount)
-      {
-         // Uses the same formula as ReceiveData but writes unconditionally and does not resend the
-         // log coefficients. The repcount argument is unused.
-         double RMSVal = (double)dataarr[0];
-         double Ret = 1.0 - Math.Pow(10.0, RMSVal / (10.0 * FS));
-         Ret = Math.Abs(Ret);
-         packarr = new FloatPackage(this, Dsp, Text + "_RMSTarVal", -1, "Used by the RMS Output algorithm for the Target RMS Value (normally above 0 volume).");
-         packarr.mode = 1;
-         packarr.DoubleValue = Ret;
-         packarr.address = 0;
-         Dsp.Write(packarr);
       }
 
       /// <summary>
